Gazing at a Button or Toggle turns it fully to its pressed color at once, so the user cannot tell when the one-second dwell will click. The color should build up over the dwell and start again after every click. It should belong only to the control being held: when the gaze leaves, moves straight to another control, or the control stops being interactable, its normal color returns. Only the held control may fire, and a late exit from another control must not cancel its dwell. Controls without an Image of their own should still be clickable by gaze.

The dwell is a timer the user cannot see. SetTargetObject paints the Image with pressedColor the moment the gaze enters and leaves it so, while Update counts to a full second before it clicks. The picture is the same at 0.05 seconds as at 0.95, and after a click the timer goes back to zero and counts again without any sign. Someone who only wants to look at a control gets no hint of how long remains before it fires.

The natural place to show this is the color already in use. Both ends are there in the control's ColorBlock, and m_targetTime already holds how far the dwell has come. Blending from normalColor to pressedColor by the elapsed part of the second gives a progress display without a new sprite, prefab or scene reference. A radial fill on the reticle itself would look nicer, but it needs an asset that this class does not hold, so I stay with the tint.

Take a button with a white normal color and a mid grey pressed color of 0.5 per channel. With the present code, a quarter second after entering, the image is at 0.5, and it is still at 0.5 at three quarters. With the blend, it stands at 0.875 after a quarter second and at 0.625 after three quarters. On the frame where the timer reaches one second the click fires, the timer is zero again, and the image returns to 1.0 and starts over.

Once the color is written every frame, it matters a great deal which control it belongs to, and here the present code is loose. It assigns m_targetBtn, m_targetTgl and m_targetImg straight from the lookup, before it knows whether the call is an enter or an exit. When a button is found, m_targetTgl is not touched at all, so a toggle held before stays in its field.

Suppose the gaze holds a toggle and then enters a button with no exit in between. Now m_targetBtn is the button, m_targetTgl is still the toggle, and m_targetImg is the button's image. If both are interactable, both tint blocks run, so the button ends up in the toggle's pressed color. One second later Update invokes the button and flips the toggle as well. The new code puts the old toggle back to its normal color, and every target field then describes the button, so only the button fires.

The reverse order of events hurts too. If the exit for the toggle arrives after the enter for the button, the present code clears every field because any exit counts as empty. The button's dwell dies although the gaze is on it, and its image keeps the pressed color. I therefore resolve the control into a local first and compare its object with m_targetObj. An exit from some other control returns before anything is changed.

An exit for an object with no control above it needs separate thought, because it is tempting to ignore that as well. GetComponentInParent skips inactive objects, so a button that hides its own panel when clicked is no longer found when its exit comes. Ignoring such an exit would leave a hidden button held and clicked again every second. So a lookup that finds nothing still drops the target, which is what happens today.

I know of a caller in Host that passes the gazed object with false, and that call keeps its form and still ends the dwell on the held control. One small difference follows for exits in general: an exit for a control that is not held no longer writes the normal color to its image. That write has no purpose now, since a control gets its color back at the moment it stops being the target.

The restore must not depend on interactable. Today both tint blocks require it, so a button that is disabled while gazed at keeps its pressed color even after the exit. I keep a flag that says whether the held image is away from its normal color. Letting go of the target checks only that flag, and Update also uses it to return the color as soon as the control stops being interactable. A control that is never interactable during the gaze never gets the flag, so its image is not touched, as today.

The timer itself goes on running while the held control is not interactable, as it does now. If the control is enabled again halfway through a second, the tint picks up at the real timer value and not at zero. That seems right to me: the color should tell the truth about when the next click comes. Changing the timing of clicks is not part of this work, and entering the held control again still restarts the second.

In Update the order matters. The button's onClick can run any code, and it is quite likely that some handler changes the gaze target by calling SetTargetObject. Painting after the click means I read the fields as the handler leaves them, and a cleared target simply paints nothing. For the same reason the toggle branch becomes an alternative to the button branch. Otherwise a handler that moves the target to a toggle would get that toggle flipped in the same frame, with no dwell at all.

Controls without an Image on their own object are another gap. The tint blocks write m_targetImg.color with no check, so for an interactable control of that kind the call fails on a null image. The failure comes before m_targetObj is set, so the dwell never starts. Painting now goes through one helper that does nothing when there is no image, and such a control gets its timer and its clicks without color feedback.

ExitObject also touches this state. It sets m_targetBtn to null and leaves m_targetObj alone, which stops the button's clicks but would leave a partly built color on the image, or keep it pulsing for a click that never comes. Sending a held button through the ordinary exit path gives the same result for clicks and also restores the color. A held toggle is left alone there, as it is now. The visible side effect is that m_targetObj becomes null in that case, which matches the fact that nothing is being held any more.

A test should pin the blend at a known m_targetTime, the return to normal after a click, and the color after an exit from a button disabled mid-dwell. It should also enter a toggle and then a button, and check that one second later only the button fires and the toggle's image is normal. Sending the toggle's late exit must leave m_targetObj on the button and m_targetTime as it was. Last, exiting a held button whose object has been deactivated must clear the target, since that is the case a stricter exit rule would break.

@@ -1,9 +1,11 @@
 /*
  * Turns gazing at a UI control into clicks. SetTargetObject, called on enter and on exit, finds
- * the Button or Toggle above the given object and tints its Image with the pressed or normal
- * color. On enter it starts a dwell timer on that control; on exit, or when no control is found,
- * it clears all target fields. While a target is held, Update adds unscaled frame time and, after
- * each full second, invokes the button's onClick or flips the toggle, if it is interactable.
+ * the Button or Toggle above the given object. On enter it starts a dwell timer on that control;
+ * on exit from the held control, or when no control is found, it clears all target fields. An
+ * exit from any other control is ignored. A control that is let go gets its normal color back.
+ * While a target is held, Update adds unscaled frame time, blends the control's Image from the
+ * normal to the pressed color as the dwell fills and, after each full second, invokes the
+ * button's onClick or flips the toggle, if it is interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 // retical focus cross
 public class Reticle : csSingleton<Reticle>
 {
+    // Seconds of gazing that make one click.
+    private const float DWELL_TIME = 1f;
+
     public GameObject m_targetObj = null;
     public float m_targetTime = 0f;
 
@@ -18,6 +23,10 @@
     private csButton m_targetButton = null;
     private Toggle m_targetTgl = null;
     private Image m_targetImg = null;
+    // The held button or toggle, whichever of the two is set.
+    private Selectable m_targetCtrl = null;
+    // True while the held control is tinted away from its normal color.
+    private bool m_bTinted = false;
 
     /// <summary>
     /// Guarded by m_bStartup, so repeated calls do nothing.
@@ -52,7 +61,9 @@
             }
         }
 
-        m_targetBtn = null;
+        // A held button is let go the same way as on a gaze exit, so its color is restored too.
+        if (m_targetBtn != null)
+            SetTargetObject(m_targetBtn.gameObject, false);
     }
     public void ClickObject(GameObject _go)
     {
@@ -63,63 +74,54 @@
     {
         // The button is searched first; a toggle is looked for only when no button is found, and
         // the image comes from whichever control matched.
-        m_targetBtn = _go.GetComponentInParent<Button>();
+        Selectable control = _go.GetComponentInParent<Button>();
+        if (control == null)
+            control = _go.GetComponentInParent<Toggle>();
 
-        if (m_targetBtn != null)
-            m_targetImg = m_targetBtn.gameObject.GetComponent<Image>();
-        else
+        // A late exit from another control must not end the dwell on the held one. When no control
+        // is found, as after the held one was deactivated, the target is still dropped.
+        if (!_isEnter && control != null && control.gameObject != m_targetObj)
+            return;
+
+        // The fields still describe the control being let go, interactable or not.
+        if (m_bTinted)
+            SetTint(0f);
+
+        if (_isEnter && control != null)
         {
-            m_targetTgl = _go.GetComponentInParent<Toggle>();
-            if(m_targetTgl != null)
-                m_targetImg = m_targetTgl.gameObject.GetComponent<Image>();
-        }
-
-        if(m_targetBtn != null && m_targetBtn.interactable)
-        {
-            if (_isEnter)
-                m_targetImg.color = m_targetBtn.colors.pressedColor;
-            else
-                m_targetImg.color = m_targetBtn.colors.normalColor;
-        }
-
-        if(m_targetTgl != null && m_targetTgl.interactable)
-        {
-            if (_isEnter)
-                m_targetImg.color = m_targetTgl.colors.pressedColor;
-            else
-                m_targetImg.color = m_targetTgl.colors.normalColor;
-        }
-
-        bool bEmpty = false;
-        if (_isEnter)
-        {
-            if (m_targetBtn != null)
-            {
-                m_targetTime = 0f;
-                m_targetObj = m_targetBtn.gameObject;
-            }
-            else if (m_targetTgl != null)
-            {
-                m_targetTime = 0f;
-                m_targetObj = m_targetTgl.gameObject;
-            }
-            else
-                bEmpty = true;
-
+            m_targetTime = 0f;
+            m_targetObj = control.gameObject;
+            m_targetCtrl = control;
+            m_targetBtn = control as Button;
+            m_targetTgl = control as Toggle;
+            m_targetImg = m_targetObj.GetComponent<Image>();
         }
         else
-            bEmpty = true;
-
-        if (bEmpty )
         {
             m_targetTime = 0f;
             m_targetObj = null;
             m_targetBtn = null;
             m_targetTgl = null;
             m_targetImg = null;
+            m_targetCtrl = null;
         }
     }
     #endregion
+
+    /// <summary>
+    /// Blends the held control's image from its normal (0) to its pressed (1) color.
+    /// </summary>
+    private void SetTint(float _rate)
+    {
+        m_bTinted = _rate > 0f;
+
+        // A control without an image of its own is still clicked, only without the color.
+        if (m_targetCtrl == null || m_targetImg == null)
+            return;
+
+        ColorBlock colors = m_targetCtrl.colors;
+        m_targetImg.color = Color.Lerp(colors.normalColor, colors.pressedColor, _rate);
+    }
 
     void Update()
     {
@@ -128,7 +130,7 @@
             // Unscaled time keeps the dwell timer running when Time.timeScale is 0.
             m_targetTime += Time.unscaledDeltaTime;
 
-            if(m_targetTime >= 1f)
+            if(m_targetTime >= DWELL_TIME)
             {
                 Logger.Log("Click Time");
                 // Resetting the timer instead of clearing the target repeats the click every
@@ -138,12 +140,18 @@
                 {
                     m_targetBtn.onClick.Invoke();
                 }
-                if(m_targetTgl != null && m_targetTgl.interactable)
+                else if(m_targetTgl != null && m_targetTgl.interactable)
                 {
                     m_targetTgl.isOn = !m_targetTgl.isOn;
                     Logger.Log("Toggle Button");
                 }
             }
+
+            // Painted after the click, because a click handler may change or drop the target.
+            if (m_targetCtrl != null && m_targetCtrl.interactable)
+                SetTint(m_targetTime / DWELL_TIME);
+            else if (m_bTinted)
+                SetTint(0f);
         }
     }
 }
